When a battle fails to start, the player sees "The battle could not be started. Please try again." and nothing else is kept. The log does not say which stage or arena opponent was asked for, which team was used, or whether the answer came at once or after a long wait. A battle that does start leaves no trace of its game instance or random seed either. Starting a story or arena battle should be traceable in the Unity log from request to result, with enough detail to tell cases apart. What the player sees must stay the same.

Two server calls leave this panel: StartGame for a story stage and StartArenaGame for an arena match. When either fails, the outcome ends in ShowStartFailedDialog, which opens a dialog with one fixed text and does nothing more. That text suits a player but tells a maintainer nothing. A story stage the server turned down and an arena match that ran into a dead connection look exactly alike, and no log line separates them.

The success side has the same gap. LoadCoreGame hands the setup to CoreGameManager, sets the cutscene's stage id and moves on to the battle scene. The setup holds the values one would want when a battle later misbehaves, namely the game instance, the ids and the random seed, but none of them is written anywhere here. So I want three kinds of line: one when a request goes out, one when it fails, and one when a battle is about to load.

The request line belongs immediately before each service call, not after it. I don't know that the services always answer later; if one of them reports a failure synchronously, a line written after the call would come out behind its own result, and the elapsed time would be measured from the wrong moment. Both calls can share one private method that builds the description and stamps the time.

The obvious alternative is to describe the selection inside ShowStartFailedDialog, from the panel's properties. I prefer to keep the text built at request time. Other panels set PanelState and FriendToBring from outside, so by the time an answer arrives those properties could in principle describe a different choice. A stored string always speaks of the request that was really made. It also means the failure line repeats the request line's wording, which makes the two easy to match.

Elapsed time is worth a field because it is the cheapest hint at the cause: a quick failure probably means a refusal, a long one probably a timeout. I use Time.realtimeSinceStartup because it ignores the time scale. For severity, the failure is a warning and not an error. A lost connection is an expected condition that the dialog already handles, and an error would bring up the on-screen console in development builds. The other two lines are plain logs.

Take a story request with team index 1, three units and a friend, sent at 100.0 seconds and failing at 130.2. Today the result is the dialog alone. With the new lines, the log first gets "Requesting start: story" with the world type, chapter and stage names, "team index 1 with 3 units, with friend", and then a warning, "Start request failed after 30.2s:", followed by the same description. If that request succeeds instead, the log has "Battle started after 30.2s", the Adventure mode, the instance, world, chapter and stage ids, the seed, and "4 of 5 slots filled", assuming the friend's unit takes the fifth slot.

Some cases need care. Team slots can be null, so I count only filled ones; the array length alone would hide a half-empty team. The friend can be null too, as the arena path sets it so, and the story text therefore says only "with friend" or "without friend". Chapter names may contain a line break, which I replace with a space so that each entry stays on one line. The instance and map ids are written only for Adventure, since for an arena battle they would be meaningless defaults.

Nothing the player meets changes: the dialog's title, text and buttons stay, and both service calls get the same arguments. A test could use LogAssert to expect the warning when the story callback reports failure, and again for the arena one, checking that the text says story or arena correctly. It should also change PanelState between request and answer and confirm that the warning still describes the original request.

@@ -27,6 +27,8 @@
 
 	private bool _isInitialised;
 	private int _curTeamShown;
+	private string _startRequest;
+	private float _startRequestTime;
 
 	public State PanelState { get; set; }
 	public WorldData WorldData { get; set; }
@@ -118,6 +120,7 @@
 		if (PanelState == State.SelectingArenaTeam)
 		{
 			SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateIn(0f);
+			LogStartRequest();
 			SolvaraMonoSingleton<ArenaService>.Instance.StartArenaGame(ArenaOpponent, UserTeam, HandleOnStartArenaGameComplete);
 			return;
 		}
@@ -137,6 +140,7 @@
 			return;
 		}
 		SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateIn(0f);
+		LogStartRequest();
 		SolvaraMonoSingleton<UserDataService>.Instance.StartGame(WorldData, ChapterData, StageData, UserTeam, FriendToBring, HandleOnStartGameComplete);
 	}
 
@@ -212,13 +216,51 @@
 		CoreGameManager.Setup = setup;
 		CutscenesPanel.StageId = setup.StageId;
 
+		string battle = setup.GameMode.ToString();
+		// Only a story game has an instance and a place on the map.
+		if (setup.GameMode == GameModeEnum.Adventure)
+		{
+			battle += ", instance " + setup.GameInstanceId + ", world " + setup.WorldId
+				+ ", chapter " + setup.ChapterId + ", stage " + setup.StageId;
+		}
+		Debug.Log("[PreBattlePanel] Battle started after " + DescribeStartDuration() + ": " + battle
+			+ ", seed " + setup.RandomSeed + ", " + CountUnits(team1) + " of " + team1.Length + " slots filled");
+
 		tk2dUIAudioManager.Instance.FadeBgm(1f);
 		SolvaraMonoSingletonPanel<SceneTransitionTipsOverlay>.Instance.SceneToLoad = "CoreGameScene";
 		SolvaraMonoSingletonPanel<SceneTransitionTipsOverlay>.Instance.AnimateIn(0f);
 	}
 
+	/// <summary>
+	/// Call just before asking the server to start a game. The description is kept, so that a failure is
+	/// logged with what was asked for, even if the selection has changed since.
+	/// </summary>
+	private void LogStartRequest()
+	{
+		string selection = PanelState == State.SelectingArenaTeam ? "arena, VS " + ArenaOpponent.Name
+			: "story, " + WorldData.Type + " / " + ChapterData.Name.Replace('\n', ' ') + " / " + StageData.Name;
+		_startRequest = selection + ", team index " + _curTeamShown + " with " + CountUnits(UserTeam) + " units";
+		if (PanelState == State.SelectingSPTeam)
+		{
+			_startRequest += FriendToBring != null ? ", with friend" : ", without friend";
+		}
+		_startRequestTime = Time.realtimeSinceStartup;
+		Debug.Log("[PreBattlePanel] Requesting start: " + _startRequest);
+	}
+
+	private string DescribeStartDuration()
+	{
+		return (Time.realtimeSinceStartup - _startRequestTime).ToString("F1") + "s";
+	}
+
+	private static int CountUnits(UserUnitData[] team)
+	{
+		return Array.FindAll(team, unit => unit != null).Length;
+	}
+
 	private void ShowStartFailedDialog()
 	{
+		Debug.LogWarning("[PreBattlePanel] Start request failed after " + DescribeStartDuration() + ": " + _startRequest);
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error", "The battle could not be started. Please try again.", "Ok", null, true, false);
 	}
